The test that routes run through devices in any order of their indexes tries a single chain, from one end only. It should also cover the way back and a chain in plain ascending order, so that a router that depends on direction or list order does not pass unnoticed.

RouteRunsThroughDevicesInAnyOrderOfTheirIndexes promises more than it checks. It builds five mains devices, links them as 4 - 0 - 3 - 1 - 2, asks for the route from 4 to 2 and expects exactly one path. That is one order and one direction. A router that handled this zigzag but lost the path when started from 2, or one that stumbled on a plainly sorted chain, would still satisfy it.

Each further case written the present way would repeat the power array, the pair list, both ends and the expected path, although all of them follow from the order of the chain. I therefore want a small private helper beside moRoute that takes only the chain: it gives every device PowerType.ptAC, links each neighbour to the next, routes from the first index to the last and makes the same two assertions as today. Just appending more literal arrays to the test would also work, but a slip in one pair would then be easy to miss.

For 4, 0, 3, 1, 2 the helper produces the pairs 4-0, 0-3, 3-1 and 1-2, so the existing check keeps its network, its ends and its expected path. For 2, 1, 3, 0, 4 it produces the same links listed from the other end, and the expected path is the reverse; today nothing in this test asks for that. For 0, 1, 2, 3, 4 the links are the ascending ones, and the single path must be the chain itself.

moRoute passes 4 as the last argument of gbRoute. This is probably a limit on the search, so I keep all the chains at five devices, the length already in use, and do not probe that limit here. The indexes in a chain must be each device exactly once, counted from zero, because the number of devices is taken from the chain's length. The new cases should hold with the router as it is, but that still has to be confirmed by running them.

@@ -59,6 +59,21 @@
 			return oPaths;
 		}
 
+		/// <summary>
+		/// Checks the route from the first to the last device of aiChain in a network of mains
+		/// devices, in which only the neighbours in the chain hear each other.
+		/// </summary>
+		private static void mCheckChain(params int[] aiChain)
+		{
+			PowerType[] aePowers = Array.ConvertAll(aiChain, iDevice => PowerType.ptAC);
+			int[][] aaiPairs = new int[aiChain.Length - 1][];
+			for (int i = 0; i < aaiPairs.Length; i++)
+				aaiPairs[i] = new int[] { aiChain[i], aiChain[i + 1] };
+			DiagPaths oPaths = moRoute(aePowers, aaiPairs, aiChain[0], aiChain[aiChain.Length - 1]);
+			Assert.Equal(1, oPaths.piPathCount);
+			Assert.Equal(aiChain, oPaths[0]);
+		}
+
 		[Fact]
 		public void RouteGoesThroughAMainsRepeaterButNotThroughABatteryDevice()
 		{
@@ -80,10 +95,10 @@
 		public void RouteRunsThroughDevicesInAnyOrderOfTheirIndexes()
 		{
 			// 4 - 0 - 3 - 1 - 2: the chain goes back and forth through the device list.
-			DiagPaths oPaths = moRoute(new PowerType[] { PowerType.ptAC, PowerType.ptAC, PowerType.ptAC, PowerType.ptAC, PowerType.ptAC },
-				new int[][] { new int[] { 4, 0 }, new int[] { 0, 3 }, new int[] { 3, 1 }, new int[] { 1, 2 } }, 4, 2);
-			Assert.Equal(1, oPaths.piPathCount);
-			Assert.Equal(new int[] { 4, 0, 3, 1, 2 }, oPaths[0]);
+			mCheckChain(4, 0, 3, 1, 2);
+			// The same chain from its other end, and one in the order of the list.
+			mCheckChain(2, 1, 3, 0, 4);
+			mCheckChain(0, 1, 2, 3, 4);
 		}
 	}
 }
